Asking for a password-reset link on the login screen is loose about which address it concerns. The confirmation shows whatever the email field holds when the server answers, not the address the link was requested for, and the address is sent exactly as typed, surrounding spaces included. Every further tap also asks for another mail, even seconds after one went out. The confirmation should always name the trimmed address that was asked for. A repeat for the same address within a minute of a successful request should just show that confirmation again. Failed requests must stay retryable at once.

The reset handler validates the email field, shows the loading indicator and passes the raw field text to the server. Its completion lambda then reads the field a second time, and the existing comment admits that the message shows whatever the field holds at that moment. The address that was requested and the address that is confirmed are therefore two separate reads of a mutable input, and nothing ties them together. Nor does the screen remember that a link has gone out, so each valid tap becomes a new request.

Take a user who asks for a link for address A and has address B in the field by the time the server answers. Today the server is asked about A and the popup names B, so the user looks in the wrong mailbox. If I read the text once into a local and let the lambda capture that, both the call and the popup get A. It also means the completion no longer touches the input field, which is safer should the answer arrive after the screen has gone away.

Trimming belongs in the same step. The header comment says HandleNext already trims the email, while the reset path sends the text untouched. With a trailing space after A, and assuming the validator lets that through, the server receives A plus the space today and plain A afterwards. I write the trimmed value back to the field as well, so that what the user sees is what was sent. The trimmed string is also what I compare repeats by, otherwise a stray space would count as a different address.

For repeats I want a short memory of successful requests: address mapped to the time of completion, with a delay of 60 seconds. Disabling the reset button for a minute is the obvious alternative, but it would also block someone who has just noticed a typo and corrected the address, and it needs something to switch the button back on. Remembering only the latest address would be smaller, yet going from A to B and back to A would mail A again within the minute. A dictionary keyed by address covers both cases without a timer running.

The time is recorded in the completion handler, not when the request starts. HandleFail is passed on exactly as now, so a failed request leaves no record and the next tap reaches the server immediately. If A completes at second 100, a tap at second 130 shows the confirmation without the loading indicator or a server call, and a tap at second 160 asks again, because the comparison is strictly less than 60. Under the present lines both taps send a request.

I use Time.realtimeSinceStartup because it ignores the time scale and keeps counting while the app is in the background, which is just where a user goes to look for the mail. The dictionary is static so that leaving for the welcome screen and returning does not reset the delay, even if the screen is probably rebuilt on the way. It holds one small entry per address successfully sent a link in a session, so I see no need to prune it.

A repeated tap gets the existing confirmation with the same text keys. A new "please wait" text would need a localisation entry elsewhere, and the existing message is still true, since a link did go out less than a minute earlier. Both paths should share one small method so the wording cannot drift apart. Opening the screen through Go<LogInScreen> is unaffected, as no public member changes.

Tests should pin that changing the field before completion still confirms the requested address, that surrounding spaces never reach the server call, that a second tap inside the minute makes no call while one for another address does, and that a failure allows an instant retry. Because the memory is static, each test needs its own address. Addresses differing only in letter case count as different, which at worst costs one extra mail.

@@ -2,12 +2,15 @@
  * Signs a user in with email and password, or asks the server to mail a password-reset link. Both
  * buttons for moving on run HandleNext, which validates both fields, trims the email, stores both
  * values as the last input and starts the login. LoadAccountAndHandle from the base screen takes
- * over on success. A reset needs only a valid email.
+ * over on success. A reset needs only a valid email, which is trimmed too. Once a link has gone
+ * out, asking again for the same address within ResetRepeatDelay only repeats the confirmation;
+ * a failed reset can be retried at once.
  */
 using static SelviVio.App.Screens.Common.Popups.BasicPopups;
 using SelviVio.App.Screens.Common.Utils;
 using SelviVio.App.Screens.Launching.Welcome;
 using SelviVio.Core.Services.Server;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,15 @@
         [SerializeField] private Button _buttonNext;
         [SerializeField] private Button _buttonNextNavigator;
         #endregion Polias
+
+        #region Reset state
+        // Seconds during which a repeated reset for the same address sends no further mail.
+        private const float ResetRepeatDelay = 60f;
+
+        // When the last reset link went out, by trimmed address. Static, so that leaving the
+        // screen and coming back does not forget it.
+        private static readonly Dictionary<string, float> _resetTimes = new Dictionary<string, float>();
+        #endregion Reset state
 
         #region Unity lifecycle
         protected override void Awake()
@@ -38,10 +50,19 @@
         {
             if (ScreensUtil.ValidateEmail(_inputFieldEmail))
             {
+                var email = _inputFieldEmail.text.Trim();
+                _inputFieldEmail.text = email;
+
+                if (WasResetLinkSentRecently(email))
+                {
+                    ShowResetLinkSent(email);
+                    return;
+                }
+
                 Loading.ShowMinimal(3f);
-                // The lambda reads the field when the reset completes, so the message shows
-                // whatever the field holds at that moment.
-                ServerService.ResetPassword(_inputFieldEmail.text, () => ResetPassCompletedHandler(_inputFieldEmail.text), null, HandleFail);
+                // The lambda keeps the requested address, so the message names it even if the
+                // field has changed by the time the reset completes.
+                ServerService.ResetPassword(email, () => ResetPassCompletedHandler(email), null, HandleFail);
             }
         }
 
@@ -62,6 +83,19 @@
         private static void ResetPassCompletedHandler(string email)
         {
             Loading.Hide();
+            // Only a completed reset is remembered, so a failed one never delays the next try.
+            _resetTimes[email] = Time.realtimeSinceStartup;
+            ShowResetLinkSent(email);
+        }
+
+        private static bool WasResetLinkSentRecently(string email)
+        {
+            return _resetTimes.TryGetValue(email, out var sentAt)
+                && Time.realtimeSinceStartup - sentAt < ResetRepeatDelay;
+        }
+
+        private static void ShowResetLinkSent(string email)
+        {
             Message.Show("lnch.LinkSentEmail", "cmn.Cool", email);
         }
         #endregion Private
